The pressure-drop limit in the heat-exchanger search parameters can only be loosened by a percentage. When the limit itself is small, that percentage leaves almost no slack, so a search may reject candidates that miss the limit by a trivial amount. Raising the percentage to compensate makes large limits far too loose.

Let users also give an optional smallest allowance, in the same unit as the limit, with the wider of the two allowances applying. Bound views must refresh when it changes. Anyone who does not set it must get exactly the limit they get today.

Today MaxPressureDropWithTolerance is a single product: MaxPressureDrop times one plus MaxPressureDropTolerancePercent over 100. The allowance is therefore always proportional to the limit. With the constructor defaults of 20 and 10 percent it comes to 2, which is reasonable slack. With a limit of 2 and the same 10 percent it is only 0.2, and with a limit of 0.5 it is 0.05. For low limits the tolerance all but vanishes, although the uncertainty it is meant to absorb probably does not shrink at the same rate.

The only knob available now is the percentage, and it cannot serve both ends. To get 0.5 of slack on a limit of 2, a user has to set 25 percent, and if the same setting is then kept for a limit of 20 the effective limit becomes 25. What is missing is a floor under the allowance, expressed in the unit of the limit itself. I add it as MinPressureDropTolerance, and the effective limit becomes the larger of the percentage-based limit and the plain limit plus that floor.

I considered simply adding a fixed amount on top of the percentage result. That is a shorter formula, but it also loosens large limits that already have enough slack, which is not what someone asking for a smallest allowance expects. Taking the wider of the two leaves the percentage in charge wherever it is already generous. It also keeps the combination inside MaxPressureDropWithTolerance, which matters because the heater code writes that property straight into its worksheet cell, so it picks up the new behaviour without being touched. I expect other consumers of the tolerance to read the same property, but whether any of them recomputes the limit from the percentage still has to be checked.

The setting is a nullable double that starts as null, not a plain zero. Zero looks harmless, but it is not neutral: with a percentage of minus 10, the present formula turns a limit of 20 into 18, and a floor of zero would lift it back to 20. Nothing in the present formula forbids a negative percentage, so I do not want to change that result silently. With null, the getter returns the percentage-based value through the same expression as before, so callers who never set the floor keep their number.

Some values make this concrete. For a limit of 2 with 10 percent, the present result is about 2.2. With a floor of 0.5 the two candidates are 2.2 and 2.5, and the result is 2.5. For a limit of 20 with 10 percent and the same floor, the candidates are 22 and 20.5, so the result stays at 22, as it is now. With no floor set, both cases give 2.2 and 22 as they do today.

Notification has to follow the convention the class comment describes, where the pressure-drop properties raise PropertyChanged and also signal MaxPressureDropWithTolerance because it is derived from them. The floor becomes a third input to that value, so its setter raises both names when the value really changes. Comparing two nullable doubles with != covers going from null to a number and back, while assigning null over null raises nothing, which is also what happens in the constructor. The class comment has to change as well, since it speaks of two properties and says the limit is derived from both.

I do not validate the floor. A negative one asks for a limit below MaxPressureDrop, and with a non-negative percentage and a positive limit the percentage result simply wins. The neighbouring assignments take plain numbers without range checks, and throwing for this one alone would be out of step with them.

Tests should pin the unset case at the defaults, giving 22, and the unset case with a negative percentage, which must still lower the limit. They should then cover a small limit where the floor wins and a large one where the percentage wins, comparing with a small tolerance because 2.2 is not exact in binary. A last test should check that setting the floor raises its own name and MaxPressureDropWithTolerance once each, that repeating the same value raises nothing, and that clearing it to null raises both again.

@@ -1,9 +1,10 @@
 /*
  * Holds the bounds and goals for a heat-exchanger search. These are min/max ranges with steps for
  * tube rows in depth, number of circuits and fin spacing, plus a pressure-drop limit with a
- * percentage tolerance and optional target values. The constructor fills every setting with a
- * default. Only the two pressure-drop properties raise PropertyChanged, and each also signals
- * MaxPressureDropWithTolerance, since that value is derived from both. The Is...Fixed properties
+ * percentage tolerance, an optional smallest tolerance and optional target values. The
+ * constructor fills every setting with a default. Only the three pressure-drop settings raise
+ * PropertyChanged, and each also signals MaxPressureDropWithTolerance, since that value is
+ * derived from all of them. The Is...Fixed properties
  * report when a range has collapsed to a single value, and IsFixed is true only when all three
  * ranges have.
  */
@@ -15,6 +16,7 @@
     {
         private double mMaxPressureDrop;
         private double mMaxPressureDropTolerancePercent;
+        private double? mMinPressureDropTolerance;
         
         public MinHeatExchangerParams()
         {
@@ -28,6 +30,8 @@
             FinSpacingStep = 0.1;
             MaxPressureDrop = 20;
             MaxPressureDropTolerancePercent = 10;
+            // Null means the percentage alone decides the tolerance.
+            MinPressureDropTolerance = null;
             MinSurfaceReserve = 0;
             OptimizeSteamCoilNumberOfCircuit = false;
             AdditionalImprovement = false;
@@ -63,9 +67,35 @@
         }
         public double MaxPressureDropWithTolerance
         {
-            // With the defaults, 20 * (1 + 10 / 100) = 22. The percent is a double, so the
-            // division doesn't truncate to zero.
-            get { return MaxPressureDrop * (1 + MaxPressureDropTolerancePercent / 100); }
+            get
+            {
+                // With the defaults, 20 * (1 + 10 / 100) = 22. The percent is a double, so the
+                // division doesn't truncate to zero.
+                double percentLimit = MaxPressureDrop * (1 + MaxPressureDropTolerancePercent / 100);
+                if (MinPressureDropTolerance == null)
+                {
+                    return percentLimit;
+                }
+
+                // The wider allowance applies, so a small limit still keeps some slack.
+                double minToleranceLimit = MaxPressureDrop + MinPressureDropTolerance.Value;
+                return percentLimit > minToleranceLimit ? percentLimit : minToleranceLimit;
+            }
+        }
+        // Smallest tolerance on MaxPressureDrop, in the same unit as that limit.
+        public double? MinPressureDropTolerance
+        {
+            get { return mMinPressureDropTolerance; }
+            set
+            {
+                if (mMinPressureDropTolerance != value)
+                {
+                    mMinPressureDropTolerance = value;
+                    OnPropertyChanged("MinPressureDropTolerance");
+                    // The derived limit depends on this value as well.
+                    OnPropertyChanged("MaxPressureDropWithTolerance");
+                }
+            }
         }
         public double MaxPressureDropTolerancePercent
         {
